The file identifier descriptors written for UDF directories leave the implementation use bytes of their ICB long_ad at zero. From UDF 2.00 on, those bytes carry the low 32 bits of the unique ID of the file entry the identifier points at, and checkers and some readers compare the two. Today the IDs are handed out one by one while the file entries are being written, so a directory's identifiers cannot know their children's IDs. The file entries should keep exactly the IDs they get now, and every identifier, parent entries included, should record the matching ID.

This task lays out the start of the UDF partition. It writes the file set descriptor and its terminator, then for each directory a file entry followed by its file identifier descriptors, then one file entry per file. The unique IDs of the file entries are made up inside Write. A local counter starts at 16. Each directory gets `dir.Parent == null ? 0 : unique++`, so the root is 0. After all directories, each file gets `unique++`. The IDs exist only for as long as that loop runs.

The identifiers are built by MakeFileIdentifier. It adds the version, the characteristics, the name length, then `AddLongAD(ref body,icb,2048)`, a zero implementation-use length and the name. The sizes in FileIdentifierSize, 38 fixed bytes of which 16 are the tag, mean that after AddLongAD the body is 20 bytes long. The long_ad fills offsets 4 to 19. Its last six bytes are the implementation use area, and nothing is ever put there. The result is a set of identifiers that all claim unique ID 0. The only file entry that really has 0 is the root.

The ordering makes this hard to fix in place. WriteFileIdentifiers runs right after each directory's own file entry is written. At that moment the counter has not yet reached the directory's subdirectories, and none of the files have IDs yet. You cannot look up an ID that has not been handed out. So the IDs have to be fixed before anything is written.

UpdateLayout is the natural place for that. It already walks m_dirs and m_files in the same order Write does, and it fixes each entry's block location there. I mean to hand out the IDs in the same pass, with the same rule: root 0, everything else counting up from 16, directories before files. Because the order and the start value are unchanged, every file entry gets the same UniqueId it gets today. Only the identifiers change.

I keep the IDs in two forms. The file entries need them by position, so two lists, m_dir_ids and m_file_ids, run parallel to m_dirs and m_files. The identifiers need them by element, so a dictionary keyed by DiskImageElement serves the lookups in WriteFileIdentifiers. DiskImageDirectory and DiskImageFile both derive from DiskImageElement, since the file already casts an element to either one. Write then switches to index loops and reads `m_dir_ids[i]` and `m_file_ids[i]` instead of keeping its own counter.

Why keep two forms rather than only the dictionary? Because of a file that might appear twice in the list GetFiles returns. Today such a file gets two file entries with two IDs, and the second SetFileExtent call wins the location. With parallel lists, both file entries keep their own IDs. The dictionary is filled with indexer assignment, so the last ID wins there too. That pairs it with the location that wins, which means an identifier pointing at the later file entry also carries that entry's ID. A dictionary alone would give both entries the same ID, which would change what is written today.

For the bytes themselves I leave AddLongAD as it is. Whatever it writes for the extent length, the block and the partition reference stays untouched. I only overwrite the last four bytes of the long_ad right after it is added. A small helper stores the low 32 bits of the ID little-endian at `body.Length - 4`. The two flag bytes before them stay zero. The alternative would be to build the whole long_ad by hand. That would repeat what AddLongAD already does and could drift from the partition reference it writes, so I prefer the small overwrite. MakeFileIdentifier takes the unique ID as a new parameter next to the ICB location. It is private, so nothing outside the class sees that change. DirectorySizeInBytes, which the directory entry descriptor uses, does not change at all, and neither do any sizes or layouts.

The parent entry needs some care. For the root, `parent` is the root itself, and its dictionary value is 0. That matches the root file entry. For a subdirectory, the parent entry carries the parent's ID, which is already in the dictionary because every directory is entered in UpdateLayout before anything is written. Each child entry looks up its own element.

What if a child were neither in m_dirs nor in m_files? Then the indexer throws KeyNotFoundException instead of quietly writing 0. Today's code would already be inconsistent in that case, since it reads a file entry location that was never set. A loud failure is better than an identifier pointing at the root's ID. This probably never happens, since GetDirectoryList and the recursive GetFiles should between them cover every element of every directory. That remains an assumption about those methods.

UpdateLayout may run more than once if the creator repeats its layout passes. So the lists and the dictionary are created fresh at the start of each call, and the counter restarts at 16. Each pass then gives the same result. The ID is a long, and only its low 32 bits go into the identifier, as the format asks. A counter past 2^32 would wrap in the identifier, but no image gets near that.

Take an example: a root holding a directory A and a file b.txt. m_dirs is root then A, and m_files is b.txt. The IDs are root 0, A 16, b.txt 17, both now and after the change. Today the root's identifiers for the parent, A and b.txt all carry 00 00 00 00 at offsets 16 to 19 of the body. After the change they carry 00 00 00 00, 10 00 00 00 and 11 00 00 00. A's parent identifier carries 00 00 00 00, the root's ID.

A test should build a small tree like that and read each identifier. It should check that the last four bytes of the ICB long_ad equal the low 32 bits of the UniqueId in the file entry at the referenced block. It should also check that the file entry IDs are still 0, 16, 17 in that order, and that the directory sizes and block locations match what the layout gives today. The class comments need updating as well, to say that the IDs are fixed during layout and that the identifiers record them.

@@ -6,11 +6,18 @@
 	/// The start of the UDF partition: the file set descriptor and its terminator, then for each
 	/// directory its file entry and file identifier descriptors, then a file entry for each file.
 	/// All their locations count from the partition start, which is this task's first block.
+	/// The unique IDs of the file entries are fixed during layout as well (root 0, then counting
+	/// from 16, directories before files), so that every file identifier can record the ID of
+	/// the file entry it points at.
 	/// </summary>
 	class UDFDirectoryAndFileTask : UdfDescriptorTask
 		{
 		private IList<DiskImageDirectory> m_dirs;
 		private IList<DiskImageFile> m_files;
+		// unique IDs in the order of m_dirs and m_files, and by element for the file identifiers
+		private List<long> m_dir_ids;
+		private List<long> m_file_ids;
+		private Dictionary<DiskImageElement,long> m_unique_ids;
 
 		/// <summary>
 		/// The bytes of a directory's file identifier descriptors: the parent entry, then one
@@ -34,8 +41,15 @@
 			// the file set descriptor and the terminating descriptor
 			info.CurrentBlock += 2;
 			m_dirs = creator.GetDirectoryList(DiskImageElement.NameType.UDF);
+			long unique = 16;
+			m_dir_ids = new List<long>();
+			m_file_ids = new List<long>();
+			m_unique_ids = new Dictionary<DiskImageElement,long>();
 			foreach(DiskImageDirectory dir in m_dirs)
 				{
+				long id = dir.Parent == null ? 0 : unique++;
+				m_dir_ids.Add(id);
+				m_unique_ids[dir] = id;
 				dir.SetDirectoryLocation(DiskImageDirectory.DirectoryLocationType.UdfFileEntry,new ExtentAd(info.CurrentBlock - start,info.BlockSize));
 				info.CurrentBlock += 1;
 				ExtentAd fids = new ExtentAd(info.CurrentBlock - start,DirectorySizeInBytes(dir));
@@ -47,6 +61,9 @@
 			foreach(DiskImageFile file in m_files)
 				{
 				file.SetFileExtent(DiskImageFile.FileLocationType.UDFFileEntryLocation,0,new ExtentAd(info.CurrentBlock - start,info.BlockSize));
+				// a file listed twice keeps both IDs here; the identifiers see the last, like the location
+				m_file_ids.Add(unique);
+				m_unique_ids[file] = unique++;
 				info.CurrentBlock += 1;
 				}
 			return true;
@@ -59,18 +76,19 @@
 			UdfDescriptorTask td = new TerminatingDescriptorTask();
 			td.BlockAddress = 1;
 			td.Write(creator,info,strm);
-			long unique = 16;
-			foreach(DiskImageDirectory dir in m_dirs)
+			for(int i = 0;i < m_dirs.Count;i++)
 				{
+				DiskImageDirectory dir = m_dirs[i];
 				InformationControlBlockTask fe = new DirectoryEntryDescriptor(dir);
-				fe.UniqueId = dir.Parent == null ? 0 : unique++;
+				fe.UniqueId = m_dir_ids[i];
 				fe.Write(creator,info,strm);
 				WriteFileIdentifiers(dir,strm);
 				}
-			foreach(DiskImageFile file in m_files)
+			for(int i = 0;i < m_files.Count;i++)
 				{
+				DiskImageFile file = m_files[i];
 				InformationControlBlockTask fe = new FileEntryDescriptor(file,BlockAddress);
-				fe.UniqueId = unique++;
+				fe.UniqueId = m_file_ids[i];
 				fe.Write(creator,info,strm);
 				}
 			return true;
@@ -78,7 +96,8 @@
 
 		/// <summary>
 		/// Writes the file identifier descriptors of a directory back to back, padded to a whole
-		/// block; each tag records the block it starts in.
+		/// block; each tag records the block it starts in, and each ICB the unique ID of the
+		/// file entry it points at.
 		/// </summary>
 		private void WriteFileIdentifiers(DiskImageDirectory dir,IsoWriteStream strm)
 			{
@@ -86,34 +105,45 @@
 			DiskImageDirectory parent = dir.Parent == null ? dir : dir.Parent;
 			byte[] buff = new byte[0];
 			// the parent entry: parent and directory bits, no name
-			AddBytes(ref buff,MakeFileIdentifier(0x0a,parent.GetDirectoryLocation(DiskImageDirectory.DirectoryLocationType.UdfFileEntry).Location,new byte[0],loc.Location));
+			AddBytes(ref buff,MakeFileIdentifier(0x0a,parent.GetDirectoryLocation(DiskImageDirectory.DirectoryLocationType.UdfFileEntry).Location,m_unique_ids[parent],new byte[0],loc.Location));
 			foreach(DiskImageElement elem in dir)
 				{
 				byte[] name = GetCS0Name(elem.GetName(DiskImageElement.NameType.UDF));
 				long tagloc = loc.Location + buff.Length / 2048;
 				if(elem is DiskImageDirectory)
-					AddBytes(ref buff,MakeFileIdentifier(0x02,((DiskImageDirectory)elem).GetDirectoryLocation(DiskImageDirectory.DirectoryLocationType.UdfFileEntry).Location,name,tagloc));
+					AddBytes(ref buff,MakeFileIdentifier(0x02,((DiskImageDirectory)elem).GetDirectoryLocation(DiskImageDirectory.DirectoryLocationType.UdfFileEntry).Location,m_unique_ids[elem],name,tagloc));
 				else
-					AddBytes(ref buff,MakeFileIdentifier(0x00,((DiskImageFile)elem).GetFileExtent(DiskImageFile.FileLocationType.UDFFileEntryLocation,0).Location,name,tagloc));
+					AddBytes(ref buff,MakeFileIdentifier(0x00,((DiskImageFile)elem).GetFileExtent(DiskImageFile.FileLocationType.UDFFileEntryLocation,0).Location,m_unique_ids[elem],name,tagloc));
 				}
 			strm.Write(buff);
 			strm.WriteZeros(loc.Sectors * 2048 - buff.Length);
 			}
 		/// <summary>
 		/// A file identifier descriptor (tag 257): version 1, the characteristics, the name length,
-		/// the long_ad of the element's file entry, no implementation use, the name and padding.
+		/// the long_ad of the element's file entry with the low 32 bits of its unique ID in the
+		/// last four implementation use bytes, no implementation use, the name and padding.
 		/// </summary>
-		private static byte[] MakeFileIdentifier(byte characteristics,long icb,byte[] name,long tagloc)
+		private static byte[] MakeFileIdentifier(byte characteristics,long icb,long uniqueid,byte[] name,long tagloc)
 			{
 			byte[] body = new byte[0];
 			AddShort(ref body,1);
 			AddByte(ref body,characteristics);
 			AddByte(ref body,(byte)name.Length);
 			AddLongAD(ref body,icb,2048);
+			PutUniqueId(body,body.Length - 4,uniqueid);
 			AddShort(ref body,0);
 			AddBytes(ref body,name);
 			AddZeros(ref body,FileIdentifierSize(name.Length) - 16 - body.Length);
 			return MakeDescriptor(257,2,body,tagloc);
 			}
+		/// <summary>
+		/// Stores the low 32 bits of a unique ID little-endian at the given offset, as the
+		/// implementation use of an ICB long_ad carries it.
+		/// </summary>
+		private static void PutUniqueId(byte[] buff,int offset,long uniqueid)
+			{
+			for(int i = 0;i < 4;i++)
+				buff[offset + i] = (byte)(uniqueid >> (8 * i));
+			}
 		}
 	}
